A PopUpButton near a screen edge has no way to open its popup on the other side. Only the side chosen by PopUpPosition is ever offered, so when there is no room there the popup can be pushed back over the button that opened it. Please add an opt-in boolean property, PopUpFlipsToFit, settable from XAML and off by default. When it is on and the preferred side would be clipped, the popup should open on the opposite side if that shows more of it, with the same alignment and the same margin gap. Existing buttons must behave as they do now.

The popup uses custom placement, so WPF only knows about the candidate points our callback hands it. The callback that ends the placement region shows the pattern: it builds one CustomPopupPlacement, at x and minus the popup height, and returns an array holding just that. When that spot is partly off screen there is nothing else to choose from, and all WPF can do is slide the popup along until it fits. For a popup meant to sit above a button at the top of the screen, that probably means sliding it down over the button.

The array return type is the natural place to solve this. WPF accepts several candidates, takes the first that fits completely, and otherwise prefers the one showing the largest part of the popup. I don't need to measure screens or work areas myself, which would be fragile with several monitors. I only need to supply a second candidate on the far side of the button, after the preferred one, so the preferred side still wins whenever it fits.

There are many placement callbacks, and giving each a second point would repeat the same arithmetic all over the region. Instead I wrap whichever callback the switch has just chosen. After the switch in PopUpButton_Checked, if PopUpFlipsToFit is true, I keep the chosen delegate in a local and install a lambda that calls it, takes its single placement and passes it to AddOppositeSide. The existing callbacks remain the only source of the preferred point. The switch assigns a fresh callback on each opening, so wrappers do not pile up.

The mirrored point comes from one formula. On the axis that faces the popup, the opposite coordinate is target size minus popup size minus the preferred coordinate, before any margin is considered. For left and right positions that axis is X, and for everything else it is Y. The other coordinate is copied untouched, so a popup aligned on right edges stays aligned on right edges after flipping. Because the formula is symmetric, it serves bottom to top and top to bottom alike, and likewise for the two sides.

The margin is the subtle part. The margins are stored as popup offsets, and WPF adds those offsets to whichever candidate it picks. An offset that lifts the popup away from the button on one side would push it into the button on the other. Taking twice the offset off the mirrored coordinate cancels the unwanted shift and puts the same gap on the new side. Changing VerticalOffset or HorizontalOffset instead would not work, since there is one pair of offsets for both candidates.

As a worked case, take a button 80 by 30, a popup 200 by 100, a top position and a vertical offset of -4. Today the only candidate has Y at -100, and the offset takes it to -104, leaving a gap of 4 above the button. With the option on, that candidate comes first, and the second has Y = 30 - 100 + 100 + 8 = 38. After the offset it lands at 34, which is 4 below the button's bottom edge at 30. X is the same in both. With the option off, the array still holds only the first point.

Display scaling matters here too. The sizes passed to a placement callback probably arrive in device pixels, while the offset argument stays in the units the properties were set in. At 150 percent the same button is 45 high, and the offset of 4 is applied as 6. Doubling the raw 4 would leave a gap of only 2 pixels after flipping. I therefore multiply the offset by targetSize over the button's ActualWidth or ActualHeight, which gives 45 + 12 - 6 = 51, a gap of 6. If both are in the same units the ratio is 1, and a button with no extent falls back to 1 so there is no division by zero.

I capture PopUpPosition in a local at checking time and pass it along, rather than reading it inside the callback. WPF can call the callback again while the popup is open, and if the position had changed in between, a live read could mirror the wrong axis against the old preferred point. This also matches the summary on PopUpButton_Checked, which says placement inputs are read at the moment of checking; that sentence now covers the new property.

The default chevron keeps following PopUpPosition even when the popup flips, because the side WPF picks is only known once the popup is being placed. The header comment said the chevron points toward the popup, so I make it speak of the PopUpPosition side. The PopUpPosition summary likewise needs to admit that a flip is possible. Right-to-left layouts with left or right positions still need checking, since WPF may treat the horizontal offset differently there.

A test should pin down that the property defaults to false and that the callback then returns exactly one placement. With it on, I would invoke the popup's callback with fixed sizes and assert two placements: the first identical to today's, the second mirrored on the correct axis for one position per side. A case with targetSize at one and a half times the button's actual size would guard the scaling. A manual look with the button against each screen edge is worth doing as well, because the final choice between candidates belongs to WPF.

@@ -6,7 +6,8 @@
  * ScrollViewer as wide as the button. While the popup is open, handlers on the hosting window
  * uncheck the button when that window is deactivated, moved, resized or clicked outside both popup
  * and button, and ClosePopup detaches them again. When no Image is given, a chevron pointing
- * toward the popup is chosen and kept in step with position, size and checked state.
+ * toward the PopUpPosition side is chosen and kept in step with position, size and checked state.
+ * PopUpFlipsToFit additionally offers WPF the opposite side for when that one is clipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Which side of the button the popup appears on and which edge or centre it lines up with.
+        /// Which side of the button the popup appears on, unless PopUpFlipsToFit lets it move to the
+        /// opposite one, and which edge or centre it lines up with.
         /// Defaults to BottomAlignLeft. The callback only refreshes the default chevron; the
         /// placement itself is read again each time the button is checked, so a change takes effect
         /// on the next opening.
@@ -69,6 +71,20 @@
         {
             get { return (PopUpPositionEnum)GetValue(PopUpPositionProperty); }
             set { SetValue(PopUpPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the popup may open on the side opposite to PopUpPosition if the preferred side
+        /// is clipped by the screen and the opposite one shows more of it. Alignment and margin gap
+        /// are kept; the default chevron still follows PopUpPosition. Read each time the button is
+        /// checked.
+        /// </summary>
+        public static readonly DependencyProperty PopUpFlipsToFitProperty = DependencyProperty.Register("PopUpFlipsToFit", typeof(bool), typeof(PopUpButton), new PropertyMetadata(false));
+
+        public bool PopUpFlipsToFit
+        {
+            get { return (bool)GetValue(PopUpFlipsToFitProperty); }
+            set { SetValue(PopUpFlipsToFitProperty, value); }
         }
 
         /// <summary>
@@ -270,8 +286,8 @@
         }
 
         /// <summary>
-        /// Sets placement afresh on every opening, so PopUpPosition, PopUpMargin and FlowDirection
-        /// are read at the moment of checking. Offsets are reset to zero first so a margin used by
+        /// Sets placement afresh on every opening, so PopUpPosition, PopUpMargin, PopUpFlipsToFit and
+        /// FlowDirection are read at the moment of checking. Offsets are reset to zero first so a margin used by
         /// the previous position does not carry over. With Custom placement, WPF adds
         /// HorizontalOffset and VerticalOffset to the point the callback returns, which is how each
         /// position applies its margin sides.
@@ -358,6 +374,15 @@
                     }
                     break;
             }
+            if (PopUpFlipsToFit)
+            {
+                // Both values are captured now, so a position change while the popup is open cannot
+                // mirror the old placement along the wrong axis.
+                PopUpPositionEnum position = PopUpPosition;
+                CustomPopupPlacementCallback preferred = Popup.CustomPopupPlacementCallback;
+                Popup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
+                    AddOppositeSide(position, preferred(popupSize, targetSize, offset)[0], popupSize, targetSize, offset);
+            }
             // StaysOpen is forced to true on every opening, overriding the value StaysOpenChanged
             // copied from PopUpStaysOpen, so the popup never closes itself on outside clicks;
             // closing goes through the window handlers attached in Popup_Opened instead.
@@ -566,6 +591,33 @@
               new CustomPopupPlacement(new Point(x, -popupSize.Height), PopupPrimaryAxis.Vertical);
             return new CustomPopupPlacement[] { placement1 };
         }
+        /// <summary>
+        /// Returns the preferred placement followed by its mirror image across the button, which WPF
+        /// uses only when it shows more of the popup. WPF adds the same offset to both points, so
+        /// twice the offset is taken off the mirrored one to keep the margin as a gap on that side.
+        /// The offset is scaled first, as the sizes may be given in device pixels.
+        /// </summary>
+        CustomPopupPlacement[] AddOppositeSide(PopUpPositionEnum position, CustomPopupPlacement preferred, Size popupSize, Size targetSize, Point offset)
+        {
+            Point opposite = preferred.Point;
+            switch (position)
+            {
+                case PopUpPositionEnum.RightAlignTop:
+                case PopUpPositionEnum.RightAlignCenter:
+                case PopUpPositionEnum.RightAlignBottom:
+                case PopUpPositionEnum.LeftAlignTop:
+                case PopUpPositionEnum.LeftAlignCenter:
+                case PopUpPositionEnum.LeftAlignBottom:
+                    double scaleX = ActualWidth > 0 ? targetSize.Width / ActualWidth : 1;
+                    opposite.X = targetSize.Width - popupSize.Width - preferred.Point.X - 2 * offset.X * scaleX;
+                    break;
+                default:
+                    double scaleY = ActualHeight > 0 ? targetSize.Height / ActualHeight : 1;
+                    opposite.Y = targetSize.Height - popupSize.Height - preferred.Point.Y - 2 * offset.Y * scaleY;
+                    break;
+            }
+            return new CustomPopupPlacement[] { preferred, new CustomPopupPlacement(opposite, preferred.PrimaryAxis) };
+        }
         #endregion*****************************************************************************
 
         /// <summary>
